The level_end, boss_fight_end and task_completed events say nothing about the start they belong to. To learn how long a level, boss fight or guest task took, or what the player held when it began, someone has to pair separate start and end events afterwards. Each of these end events should carry the elapsed time in whole seconds and the four balances held at the start. The task_completed event should also carry the current balances, so there is something to compare. If no start was seen in this run, the start details should be absent rather than invented. Existing properties keep their names and values.

The events around levels, boss fights and guest tasks come in pairs, yet each half is built in isolation. OnLevelStarted fills a dictionary with the four balances and sends level_start; OnLevelFinished fills another with the average tap speed and the balances of that moment and sends level_end. Nothing connects them, so level_end cannot say how long the level lasted or how much richer the player became.

The boss fight has the same shape: boss_fight_end carries the result, but not how long the fight took. Guest tasks are thinner still. task_started and task_completed send the same tap count and rewards, so the completed event gives no sign of what happened in between and has no balances at all.

Pairing the two events later is possible but awkward. An end has to be matched to the right start among restarts and repeated attempts, and this class handles both moments already. The cheapest reliable place to join them is here, at the moment the end is handled.

So I want a small record per running activity, holding the time it started and the balances at that time. BeginActivity stores it under a name for the level, the boss fight or the task, and EndActivity looks it up, removes it and writes its contents into the end event. The class is bound as a single instance in the container, so one in-memory dictionary is enough to carry a record from a start handler to its end handler.

The snapshot has to use the same four keys and the same value types as the balances in the event, or a comparison becomes guesswork. Today the store, level and boss payloads each spell out those four entries by hand. I move them into AddBalances and let the snapshot call it as well. The start copy is then named from the same key with a suffix, so coins pairs with coins_at_start and Intel with Intel_at_start. The event properties keep their order too, because the balances still go in right after the handler's own entries, and before mission_status in store_opened.

I considered reusing the existing balance keys such as INTEL_BEFORE. Those names read as a balance just before a purchase, and giving them a second meaning in level events would probably confuse whoever queries them. I also considered sending only a difference per currency. That hides the starting wealth, and it requires arithmetic on currency fields that these handlers only ever pass along. Sending both values leaves the subtraction to the reader and loses nothing.

For the clock I use Time.realtimeSinceStartup rather than DateTime.Now. A player can change the device clock in the middle of a level, and that would produce negative or absurd lengths. The catch is that realtimeSinceStartup is not play time: time spent with the game in the background probably counts on some platforms, so a very long duration may mean an interrupted session. I accept that, because the property is described as time passed and not as active play.

The elapsed time is cast to int and sent as a string, under duration_seconds. The unit in the name spares the reader a guess, and whole seconds are precise enough for levels and fights.

Take a level that starts when the clock reads 40.2 with 150 coins and ends at 172.9 with 900 coins. At present level_end reports coins as 900 beside the tap speed, and 150 appears only in the earlier level_start. With the record in place, level_end reports coins 900, duration_seconds "132" and coins_at_start 150, along with the other three starting balances. A boss fight that begins at 100.5 and is lost at 109.25 now sends result "fail" with the balances; it will also say "8" seconds.

The missing start matters most. The record lives in memory, so if the game is closed during a level and that level is resumed without another LevelStarted, there is nothing to report from. EndActivity then returns without touching the dictionary, and level_end goes out with what it carries today. A zero would look like a real measurement, so leaving the properties out is the honest choice. Saving the start across launches would mean a new stored value and a clock that survives a restart, which is more than this need justifies.

The opposite case is a start that never gets its end, such as a fight abandoned before it finishes. The next start of the same activity overwrites the record, so an old time cannot leak into a later attempt. Removing the record when it is used gives the same protection against a second end arriving without a new start. A boss fight inside a level keeps its own name, so neither disturbs the other.

Two assumptions about the event sources still have to be checked. Guest tasks are probably handled one at a time; if two could overlap, the later start would replace the earlier one and the first completion would take the wrong record. LevelFinished also has to be raised before LevelStarted for the next level, otherwise the end would measure the level that has just begun. Both are what the event names suggest, and a short play session would confirm them.

task_completed needs one more thing, since starting balances without current ones say little. I add the four balances to it as they stand when the handler runs. Whether the reward is already in the wallet by then depends on when FinishTask is raised, which is also worth checking before anyone treats the difference as the reward. The comment that calls the two task payloads identical stops being true, so it has to describe the difference instead. task_started itself gains no properties.

A test should raise a start and an end with a changed wallet between them, and check that the end carries both the old and the new balance and a whole-second duration. It should also raise an end with no start and find no duration_seconds and no key ending in _at_start, then raise two starts followed by one end and find the second start's balances. One case worth pinning is level_start at star index 3 in Production, where the dictionary is cleared and reused after the first send. The snapshot has a dictionary of its own, so the clear cannot empty it, and the later level_end must still show the starting balances.

@@ -7,7 +7,8 @@
  * AnalyticsComponent.TrackEvent. Conversion data arrives through AppsFlyerTrackerCallbacks and is
  * kept in appsflyerDic, which every later event and the purchase country read. Mission
  * completions, and level starts at two star indices, also go to AppsFlyer, but only in the
- * Production environment.
+ * Production environment. The start of a level, boss fight or guest task is remembered in memory,
+ * and its end event reports the time passed and the balances held at that start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 		public const string UNOBTANIUM_BEFORE = "Unobtanium_balance_before";
 		public const string COINS_BEFORE = "coins_balance_before";
 		public const string INTEL_BEFORE = "Intel_balance_before";
+
+		/// <summary>
+		/// Property key for the time between the start and the end of a level, boss fight or guest
+		/// task, in whole seconds.
+		/// </summary>
+		public const string DURATION = "duration_seconds";
+
+		/// <summary>
+		/// Appended to a balance key, such as "coins", to name the balance held when the activity
+		/// started.
+		/// </summary>
+		public const string AT_START_SUFFIX = "_at_start";
+
+		/// <summary>
+		/// Names under which running activities are remembered; they are never sent.
+		/// </summary>
+		const string LEVEL_ACTIVITY = "level";
+		const string BOSS_ACTIVITY = "boss_fight";
+		const string TASK_ACTIVITY = "task";
 
 		/// <summary>
 		/// Property keys for the amount of a currency spent; INTEL_SPENT and COINS_SPENT are used
@@ -75,6 +95,12 @@
 		/// </summary>
 		Dictionary<string, object> appsflyerDic = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Starts of the activities that have not ended yet, by activity name. They are kept in
+		/// memory only, so an activity begun in an earlier run of the game has no entry here.
+		/// </summary>
+		readonly Dictionary<string, ActivityStart> _activityStarts = new Dictionary<string, ActivityStart>();
+
 		[Inject]
 		public GameAnalytics(
 			IBuildConfig buildConfig,
@@ -318,12 +344,9 @@
 			{
 				{ "Name", name },
 				{ "Type", propositions },
-				{ "source", source },
-				{ "coins", _playerWallet.MoneyData.softCurrency },
-				{ "Unobtanium", _playerWallet.MoneyData.hardCurrency },
-				{ "Intel", _playerWallet.MoneyData.intelCurrency },
-				{ "Prestige_points", _playerWallet.MoneyData.prestigeCurrency }
-			};
+				{ "source", source }
+			};
+			AddBalances(DicAnalitics);
 
 			// mission_status is included only when the caller supplies a non-empty value.
 			if (!string.IsNullOrEmpty(mission_status))
@@ -428,31 +451,31 @@
 
 		/// <summary>
 		/// avg_tap_speed comes from the input manager's running average, reported as a string next
-		/// to the four wallet balances.
+		/// to the four wallet balances. The duration and the starting balances are included when
+		/// the start of the level was seen in this run.
 		/// </summary>
 		public void OnLevelFinished(object sender, EventArgs e)
 		{
 			Dictionary<string, object> dic = new Dictionary<string, object>
 			{
-				{ "avg_tap_speed", _inputManager.AvgTap.ToString() },
-				{ "coins", _playerWallet.MoneyData.softCurrency },
-				{ "Unobtanium", _playerWallet.MoneyData.hardCurrency },
-				{ "Intel", _playerWallet.MoneyData.intelCurrency },
-				{ "Prestige_points", _playerWallet.MoneyData.prestigeCurrency }
-			};
+				{ "avg_tap_speed", _inputManager.AvgTap.ToString() }
+			};
+			AddBalances(dic);
+			EndActivity(LEVEL_ACTIVITY, dic);
 
 			TrackEventCommon("level_end", dic);
 		}
 
+		/// <summary>
+		/// Sends the four wallet balances and remembers them, with the current time, for the
+		/// level_end event.
+		/// </summary>
 		public void OnLevelStarted(object sender, EventArgs e)
 		{
-			Dictionary<string, object> dic = new Dictionary<string, object>
-			{
-				{ "coins", _playerWallet.MoneyData.softCurrency },
-				{ "Unobtanium", _playerWallet.MoneyData.hardCurrency },
-				{ "Intel", _playerWallet.MoneyData.intelCurrency },
-				{ "Prestige_points", _playerWallet.MoneyData.prestigeCurrency }
-			};
+			BeginActivity(LEVEL_ACTIVITY);
+
+			Dictionary<string, object> dic = new Dictionary<string, object>();
+			AddBalances(dic);
 			// The shared context is added to dic here, which is why it is cleared before being
 			// reused below.
 			TrackEventCommon("level_start", dic);
@@ -478,12 +501,10 @@
 			Dictionary<string, object> dic = new Dictionary<string, object>
 			{
 				{ "boss_goal", e.SomeSecondObject },
-				{ "cause", e.SomeFirstObject },
-				{ "coins", _playerWallet.MoneyData.softCurrency },
-				{ "Unobtanium", _playerWallet.MoneyData.hardCurrency },
-				{ "Intel", _playerWallet.MoneyData.intelCurrency },
-				{ "Prestige_points", _playerWallet.MoneyData.prestigeCurrency }
-			};
+				{ "cause", e.SomeFirstObject }
+			};
+			AddBalances(dic);
+			BeginActivity(BOSS_ACTIVITY);
 
 			TrackEventCommon("boss_fight_start", dic);
 		}
@@ -540,12 +561,11 @@
 			{
 				{ "avg_tap_speed", _inputManager.AvgTap.ToString() },
 				{ "objective_goal", e.SomeSecondObject },
-				{ "result", (e.SomeFirstObject)? "success" : "fail" },
-				{ "coins", _playerWallet.MoneyData.softCurrency },
-				{ "Unobtanium", _playerWallet.MoneyData.hardCurrency },
-				{ "Intel", _playerWallet.MoneyData.intelCurrency },
-				{ "Prestige_points", _playerWallet.MoneyData.prestigeCurrency }
-			};
+				{ "result", (e.SomeFirstObject)? "success" : "fail" }
+			};
+			AddBalances(dic);
+			// The duration counts from boss_fight_start, whether the fight is won or lost.
+			EndActivity(BOSS_ACTIVITY, dic);
 
 			TrackEventCommon("boss_fight_end", dic);
 		}
@@ -646,8 +666,9 @@
 		}
 
 		/// <summary>
-		/// Task start and finish send identical payloads of tap count and the four reward
-		/// currencies. Only the event name differs: task_started or task_completed.
+		/// Task start and finish both send the tap count and the four reward currencies, as
+		/// task_started and task_completed. The finish adds the current balances and, when the
+		/// start was seen in this run, the duration and the balances held at that start.
 		/// </summary>
 		void OnBeginTask(object sender, EventArgsGeneric<Task> e)
 		{
@@ -662,6 +683,8 @@
 				{ "reward_prestige", task.data.reward.prestigeCurrency }
 			};
 
+			BeginActivity(TASK_ACTIVITY);
+
 			TrackEventCommon("task_started", dic);
 
 		}
@@ -679,8 +702,67 @@
 				{ "reward_prestige", task.data.reward.prestigeCurrency }
 			};
 
+			AddBalances(dic);
+			EndActivity(TASK_ACTIVITY, dic);
+
 			TrackEventCommon("task_completed", dic);
 
+		}
+
+		/// <summary>
+		/// Adds the four wallet balances as they are now. The target must not contain their keys
+		/// yet.
+		/// </summary>
+		void AddBalances(Dictionary<string, object> dic)
+		{
+			dic.Add("coins", _playerWallet.MoneyData.softCurrency);
+			dic.Add("Unobtanium", _playerWallet.MoneyData.hardCurrency);
+			dic.Add("Intel", _playerWallet.MoneyData.intelCurrency);
+			dic.Add("Prestige_points", _playerWallet.MoneyData.prestigeCurrency);
+		}
+
+		/// <summary>
+		/// Remembers the current time and balances as the start of the activity. A start that never
+		/// got its end is replaced by the next start of the same activity.
+		/// </summary>
+		void BeginActivity(string activity)
+		{
+			ActivityStart start = new ActivityStart();
+			start.StartedAt = Time.realtimeSinceStartup;
+			AddBalances(start.Balances);
+
+			_activityStarts[activity] = start;
+		}
+
+		/// <summary>
+		/// Adds the duration and the starting balances to the end event and forgets the start.
+		/// Without a remembered start nothing is added, so a missing start is not mistaken for a
+		/// zero duration. The cast to int truncates; 12.9 seconds is reported as "12".
+		/// </summary>
+		void EndActivity(string activity, Dictionary<string, object> dic)
+		{
+			ActivityStart start;
+			if (!_activityStarts.TryGetValue(activity, out start))
+			{
+				return;
+			}
+			_activityStarts.Remove(activity);
+
+			dic.Add(DURATION, ((int)(Time.realtimeSinceStartup - start.StartedAt)).ToString());
+			foreach (var item in start.Balances)
+			{
+				dic.Add(item.Key + AT_START_SUFFIX, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// What is remembered about a running activity. StartedAt is in seconds since the game was
+		/// launched, so changing the device clock does not affect durations.
+		/// </summary>
+		class ActivityStart
+		{
+			public float StartedAt;
+			public readonly Dictionary<string, object> Balances = new Dictionary<string, object>();
 		}
 
 		/// <summary>
